The materials import always takes its totals from account "10", so a user who keeps materials on several subaccounts cannot bring in just one of them. Let the caller choose the account when creating the importer, refusing a blank one. Imports that name no account must keep using "10".

The account is a literal in the call to DoQuery on `_itogi`: the same date is passed twice, followed by "10". The only constructor takes no arguments and has an empty body, so a caller has no way to influence that value. Someone who wants only the materials on, say, "10.1" has to import everything the query returns for "10" and sort it out afterwards.

I want the account to be part of how the importer is created. The overridden DoQuery receives a date and a server, and that signature comes from the base class, so an extra parameter there would probably spread to the other importers, for which a materials account means nothing. A settable property would work too, but it could change between the query and the reading of items. A constructor argument kept in a readonly field avoids that. The parameterless constructor stays and hands "10" to the new one, so existing creation code still compiles and queries the same account.

A blank account needs a decision. Passed on to the query, it could well mean no account filter at all, which would silently widen the import instead of narrowing it. I therefore reject null, "" and "   " with an ArgumentException at construction, before any query is started. Surrounding spaces are trimmed. Whether an account exists in the chart is not something I check here; a query that returns false still ends in the present InvalidOperationException.

Today `new MaterialImport1C()` queries "10", and it still will. `new MaterialImport1C(" 10.1 ")` does not compile now; afterwards it queries "10.1". A test with a stand-in server should pin the third argument of the query for both cases, and the exception for blank input. The header comment states that totals are queried on account "10", which becomes only the default, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Imports materials as KmItemMaterial entries. DoQuery checks the date, opens the materials
- * reference and an empty unit reference, and queries totals on account "10" grouped by the
+ * reference and an empty unit reference, and queries totals on the account given to the
+ * constructor (account "10" when none is given) grouped by the
  * materials subconto. GetNextKmItem relies on the base GetNextSubconto to move the reference to
  * the next non-group material. It then reads the name, code and unit and sums the balances and
  * quantities of every account for that material. DoQuery must run first, because the reference and
@@ -18,9 +19,23 @@
     /// </summary>
     public class MaterialImport1C : BaseImporter
     {
-        public MaterialImport1C()
+        public MaterialImport1C() : this(DefaultAccount)
         {
         }
+
+        /// <summary>
+        /// Imports only the materials kept on the given account or subaccount, for example "10.1".
+        /// </summary>
+        public MaterialImport1C(string materialAccount)
+        {
+            if (materialAccount == null || materialAccount.Trim().Length == 0)
+                throw(new ArgumentException("Не указан счет учета материалов.", "materialAccount"));
+
+            this.materialAccount = materialAccount.Trim();
+        }
+
+        private const string DefaultAccount = "10";
+        private readonly string materialAccount;
 
         private IReference referenceGoods;
         /// <summary>
@@ -47,7 +62,7 @@
 
 
             // A failed query throws at once, so GetNextKmItem never runs against an empty result.
-            if (!this._itogi.DoQuery(this.m_ItogiOnDate, this.m_ItogiOnDate, "10"))
+            if (!this._itogi.DoQuery(this.m_ItogiOnDate, this.m_ItogiOnDate, this.materialAccount))
                 throw(new InvalidOperationException("Неудалось выполнить запрос."));
 
             _itogi.SelectSubconto(1, "Группа");
